The Veldalix total checks are only tested from one side. The Form IX balance rule is exercised only with a reported value above the expected one. The Form VIII totals rule is exercised only with the children summing below the total. A rule that compared in one direction only, or that fired on equal values, would still pass. I want both rules pinned on both sides, and the Form IX rule pinned as silent when the values agree.

The Form IX test builds its return from the Form8 text. It keeps everything before the first `in-veldalix-rep` fact and appends two facts with fixed values: 1030 for BalancesOutstandingInUnclaimedDepositAccounts and 1000 for BalancesInUnclaimedDepositAccountsNet. It then checks the single FormIX_RuleSet2_3 detail, "Reported Value : 1030 Expected Value : 1000@10". The Form VIII test works the same way. It lowers one component from 300 to 200, so the children sum to 900 against a total of 1000, and it checks the FormVIII_5 error and its "Total of Childs : 900@10" detail.

Both rules say a value must equal another, yet each is probed only from one side. A validator query written as a "greater than" check would satisfy the Form IX test. One written as a "less than" check would satisfy the Form VIII test. For Form IX, nothing shows that equal values pass quietly, because the data always differs.

For Form IX, the reported value is the only thing that varies, so I turn the fixed change lambda into a `Func<string, Func<string, string>>` that takes that value and returns the change. This follows the `typedMembers` helper in the US GAAP test. It also keeps the long fact strings written once instead of copied three times. The lambda still ignores the text it is given, as its `none` parameter says, and still reads `form8` from the build's Data folder. The existing 1030 case keeps its exact expected detail.

The new Form IX cases are 970 and 1000. With 970 the rule should report "Reported Value : 970 Expected Value : 1000@10". The fact keeps its place, so its line 10 is unchanged. With 1000 the two facts agree, and I assert that FormIX_RuleSet2_3 yields no details at all. I check only that code's details, not the totals, because the schema is disabled and the test has never claimed anything else about counts.

For Form VIII, I add a run that raises the same component from 300 to 400. The children then sum to 1100, while the total stays 1000 on line 10. The expected results mirror the lowered case: one error, the full path joined to the file name followed by FormVIII_5, the detail "in-veldalix-rep:InvestmentsApprovedSecurities ContextRef : C1 Value : 1000 Total of Childs : 1100@10", and counts of 1 and 0. The Replace on ">300<" already changes exactly one child, since the lowered case yields 900. The same match therefore yields 1100 here. No new imports are needed, because `Func` comes from System, which the file already uses.

@@ -117,14 +117,24 @@
             // change lambda below ignores the text it is given.
             string form8 = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "gaapvelix", "veldalix", "Form8_2011.xml"));
             // The Substring keeps everything before the first fact (header, contexts, units) and
-            // appends two facts, 1030 and 1000, so the rule sees a reported 1030 against an
-            // expected 1000.
-            XDocument report = Validate("gaapvelix", "Form IX_2011.xml", "-veldalix -schemaDisable", out _, out dir, new[] { "veldalix" }, "Form IX_2011.xml", none =>
+            // appends two facts, the given reported value and 1000, so the rule sees that value
+            // against an expected 1000.
+            Func<string, Func<string, string>> balances = reported => none =>
                 form8.Substring(0, form8.IndexOf("  <in-veldalix-rep:")) +
-                "  <in-veldalix-rep:BalancesOutstandingInUnclaimedDepositAccounts contextRef=\"C1\" unitRef=\"INR\" decimals=\"0\">1030</in-veldalix-rep:BalancesOutstandingInUnclaimedDepositAccounts>\n" +
-                "  <in-veldalix-rep:BalancesInUnclaimedDepositAccountsNet contextRef=\"C1\" unitRef=\"INR\" decimals=\"0\">1000</in-veldalix-rep:BalancesInUnclaimedDepositAccountsNet>\n</xbrli:xbrl>\n");
+                "  <in-veldalix-rep:BalancesOutstandingInUnclaimedDepositAccounts contextRef=\"C1\" unitRef=\"INR\" decimals=\"0\">" + reported + "</in-veldalix-rep:BalancesOutstandingInUnclaimedDepositAccounts>\n" +
+                "  <in-veldalix-rep:BalancesInUnclaimedDepositAccountsNet contextRef=\"C1\" unitRef=\"INR\" decimals=\"0\">1000</in-veldalix-rep:BalancesInUnclaimedDepositAccountsNet>\n</xbrli:xbrl>\n";
+            XDocument report = Validate("gaapvelix", "Form IX_2011.xml", "-veldalix -schemaDisable", out _, out dir, new[] { "veldalix" }, "Form IX_2011.xml", balances("1030"));
             Assert.Equal(new[] { "in-veldalix-rep:BalancesOutstandingInUnclaimedDepositAccounts ContextRef : C1 Reported Value : 1030 Expected Value : 1000@10" },
                 Details(report, "VELDALIX", "FormIX_RuleSet2_3"));
+
+            // A reported value below the net balance breaks the rule just as one above it does.
+            report = Validate("gaapvelix", "Form IX_2011.xml", "-veldalix -schemaDisable", out _, out dir, new[] { "veldalix" }, "Form IX_2011.xml", balances("970"));
+            Assert.Equal(new[] { "in-veldalix-rep:BalancesOutstandingInUnclaimedDepositAccounts ContextRef : C1 Reported Value : 970 Expected Value : 1000@10" },
+                Details(report, "VELDALIX", "FormIX_RuleSet2_3"));
+
+            // Equal values satisfy the rule, so it lists no detail.
+            report = Validate("gaapvelix", "Form IX_2011.xml", "-veldalix -schemaDisable", out _, out dir, new[] { "veldalix" }, "Form IX_2011.xml", balances("1000"));
+            Assert.Empty(Details(report, "VELDALIX", "FormIX_RuleSet2_3"));
         }
 
         [Fact]
@@ -141,6 +151,14 @@
             // to the name here and below.
             Assert.Equal(new[] { Path.Combine(dir, "Form8_2011.xml") + " FormVIII_5" }, Errors(report, "VELDALIX", false));
             Assert.Equal(new[] { "in-veldalix-rep:InvestmentsApprovedSecurities ContextRef : C1 Value : 1000 Total of Childs : 900@10" },
+                Details(report, "VELDALIX", "FormVIII_5"));
+            AssertCounts(report, 1, 0);
+
+            // Raising the same component from 300 to 400 makes the children sum to 1100, above
+            // the total, which FormVIII_5 must report as well.
+            report = Validate("gaapvelix", "Form8_2011.xml", "-veldalix", out _, out dir, new[] { "veldalix" }, "Form8_2011.xml", text => text.Replace(">300<", ">400<"));
+            Assert.Equal(new[] { Path.Combine(dir, "Form8_2011.xml") + " FormVIII_5" }, Errors(report, "VELDALIX", false));
+            Assert.Equal(new[] { "in-veldalix-rep:InvestmentsApprovedSecurities ContextRef : C1 Value : 1000 Total of Childs : 1100@10" },
                 Details(report, "VELDALIX", "FormVIII_5"));
             AssertCounts(report, 1, 0);
         }
